The second scene's pacing and motion are fixed in code. The 3.5 second reveal, the fade-in rate, the 12.5 second end of the first drift, the drift and glide speeds, the spin, and the one-second fade-out before the scene ends are all literal numbers in Update. Anyone retiming the scene to music or a new scene length has to edit and recompile the script. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and values that would stall or break the fades should not be accepted.

Update runs a small state machine on `timer`. Once timer passes 3.5, state 0 hides the quad and flips `_IsWhite` off. State 1 uses the same 3.5 check, so on that same frame it enables `code` and starts the fade-in. While `fadeIn` is set, `fTimer` grows by `Time.deltaTime * 0.3f` and drives `_Amount` on `sfMat` until it passes 1. State 2 moves the object by 492 and 160 units per second and rotates it by -10 degrees per second until timer passes 12.5. State 3 then glides it at 100 and 74.1 units per second. The fade-out is keyed to `SceneTimes.SecondScene - 1f`. It resets `fTimer` to 1 and counts it down by real seconds.

Every one of these numbers sits in the method body, so tuning the scene means editing code. The scene already exposes its materials and the `code` object as public fields, so designers already work with this component in the inspector. The natural home for the timings is there too. I plan four timing fields and three motion fields. `revealTime` defaults to 3.5f. `fadeInSpeed` defaults to 0.3f. `driftEndTime` defaults to 12.5f. `fadeOutDuration` defaults to 1f. `driftVelocity` is a Vector2 of 492 and 160, `driftSpin` is -10f, and `glideVelocity` is a Vector2 of 100 and 74.1. Two `Header` attributes group them. Field initialisers also serve as the values Unity gives a component whose saved scene data lacks those fields, so existing scenes pick up the current numbers without any re-authoring.

For the fade-in I keep a rate rather than switching to a duration. A duration would need `Time.deltaTime / fadeInDuration`, and 1 / 0.3 is not exact in floating point, so the default curve would shift very slightly. Keeping `fadeInSpeed` as the same multiplier makes the default path the same arithmetic as now. I update the comment next to it so it still says what 0.3 means: roughly 3.3 seconds.

The fade-out is different, because a duration is what a person thinks in there. The trigger becomes `SceneTimes.SecondScene - fadeOutDuration`, and `fTimer` starts at `fadeOutDuration`. `_Amount` is set to `fTimer / fadeOutDuration`, so it still runs from 1 down to 0 whatever the length. With the default of 1 this is the same start time, the same start value and the same per-frame values as today. If `fadeOutDuration` is 2, the fade begins two seconds before the scene end. One second in, `fTimer` is 1 and `_Amount` is 0.5. Today `_Amount` would still be 1 at that point, with the fade-out only just starting. The division cannot hit zero: starting the fade-out sets `fTimer` to `fadeOutDuration` and clears `fadeIn`, so nothing raises it afterwards, and a zero duration goes straight to the branch that pins `_Amount` at 0.

A longer fade-out brings in a problem that the fixed numbers probably hid. The fade-in and the fade-out share `fTimer`. If the fade-out starts while `fadeIn` is still true, the fade-in keeps adding `0.3 * deltaTime` while the fade-out subtracts `deltaTime`, and both write `_Amount` each frame. With the defaults the fade-in ends about 6.8 seconds in, which is probably well before the scene's end. A slow `fadeInSpeed` or a long `fadeOutDuration` could make the two overlap, though. So starting the fade-out also clears `fadeIn`. When the fade-in has already finished, that assignment changes nothing.

I use `OnValidate` to guard the values. `fadeInSpeed` is held at no less than 0.01, because at zero or below the fade-in never finishes and `fadeIn` stays true for the whole scene. `fadeOutDuration` and `revealTime` are held at zero or more. `driftEndTime` is held at no less than `revealTime`, so the drift cannot be set to end before it begins. I clamp `revealTime` first so the second clamp compares against a sane value. This only fires in the editor, which is where the values get set. I considered clamping in `Start` instead. That would silently differ from what the inspector shows, so I prefer fixing the stored value.

The header comment and the comment above state 2 both quote literal times. I reword them in terms of the new fields and keep the worked numbers as the default case. With the defaults, nine seconds of drift at 492 and 160 units per second still gives about 4428 by 1440 units, and -10 degrees per second still gives 90 degrees. The state 1 comment still holds because it only says the two thresholds match. The state 1 check used the double literal 3.5. It now compares against the same float field as state 0, which matches it exactly.

I leave unchanged what other code relies on. `code` keeps its name and type, since another part of the program adds a `TextMeshProUGUI` to it through a cast to this class. The scene name passed to `LoadScene` and the `_Amount` and `_IsWhite` material properties stay as they are. The load check against `SceneTimes.SecondScene` stays, and so does the debug output during the fade-out.

A test should open the second scene and check that the new fields report their default values. It should advance past 3.5 seconds and check that `code` is active and the quad is not. Then, with `fadeOutDuration` set to a larger value, it should check that `_Amount` falls from 1 toward 0 over that span rather than over one second. A second case should set `fadeInSpeed` to a negative number and check that validation lifts it to 0.01.

One ordering edge remains. If someone sets `driftEndTime` below `revealTime`, the clamp makes them equal. On the same frame as the reveal, state 2 advances straight to state 3. That is a reasonable outcome: the object skips the drift and only glides.

@@ -1,7 +1,9 @@
 /*
  * Reveals a moving code object in the second scene, then fades it out and loads the space line
- * scene. States 0 and 1 both fire once timer passes 3.5 seconds. fTimer then drives the fade-in,
- * and later it is reset to 1 to count down the fade-out in the last second.
+ * scene. States 0 and 1 both fire once timer passes revealTime (3.5 seconds by default). fTimer
+ * then drives the fade-in at fadeInSpeed, and later it is reset to fadeOutDuration to count down
+ * the fade-out before the scene ends. Timings and motion are tunable in the inspector; the
+ * defaults give the pacing the scene was built around.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,21 @@
 	public Material sfMat;
 
 	public GameObject code;
+
+	[Header("Timing")]
+	// Seconds before the quad is hidden and the code object appears.
+	public float revealTime = 3.5f;
+	// Fraction of the fade-in completed per second.
+	public float fadeInSpeed = 0.3f;
+	// Seconds after which the drift gives way to the glide.
+	public float driftEndTime = 12.5f;
+	// Seconds the fade-out takes before the scene ends.
+	public float fadeOutDuration = 1f;
+
+	[Header("Motion")]
+	public Vector2 driftVelocity = new Vector2(492f, 160f);
+	public float driftSpin = -10f;
+	public Vector2 glideVelocity = new Vector2(100f, 74.1f);
 
 	private TextMeshProUGUI tmText;
 	private GameObject quad;
@@ -33,13 +50,22 @@
 
 		tmText = code.GetComponent<TextMeshProUGUI>();
 	}
+
+	// Keeps inspector values usable: the fade-in must be able to finish, and nothing may run
+	// backwards or end before it starts.
+	void OnValidate () {
+		revealTime = Mathf.Max(0f, revealTime);
+		fadeInSpeed = Mathf.Max(0.01f, fadeInSpeed);
+		driftEndTime = Mathf.Max(revealTime, driftEndTime);
+		fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+	}
 	
 	// Update is called once per frame
 	void Update () {
 
 		timer += Time.deltaTime;
 
-		if(timer > 3.5f && state == 0) {
+		if(timer > revealTime && state == 0) {
 			// set non visible
 			quad.SetActive(false);
 			textMat.SetInt("_IsWhite", 0);
@@ -48,7 +74,7 @@
 
 		// Same threshold as state 0, so the code object is enabled on the same frame the quad is
 		// hidden.
-		if(timer > 3.5 && state == 1) {
+		if(timer > revealTime && state == 1) {
 			// start fading
 			code.SetActive(true);
 			state ++;
@@ -56,8 +82,8 @@
 		}
 
 		if(fadeIn) {
-			// The 0.3 factor stretches the fade-in to about 3.3 seconds.
-			fTimer += Time.deltaTime * 0.3f;
+			// The default fadeInSpeed of 0.3 stretches the fade-in to about 3.3 seconds.
+			fTimer += Time.deltaTime * fadeInSpeed;
 
 			if(fTimer > 1f) {
 				sfMat.SetFloat("_Amount", 1f);
@@ -70,30 +96,32 @@
 		
 
 
-		// Over the nine seconds up to 12.5, this moves the object about 4428 by 1440 units and
-		// turns it 90 degrees about z.
+		// With the defaults, over the nine seconds from revealTime to driftEndTime this moves the
+		// object about 4428 by 1440 units and turns it 90 degrees about z.
 		if(state == 2) {
 			Vector3 pos = code.transform.position;
-			code.transform.position = new Vector3(pos.x + 492 * Time.deltaTime, pos.y + 160 * Time.deltaTime, pos.z);
+			code.transform.position = new Vector3(pos.x + driftVelocity.x * Time.deltaTime, pos.y + driftVelocity.y * Time.deltaTime, pos.z);
 
-			code.transform.Rotate(0, 0, -10 * Time.deltaTime);
+			code.transform.Rotate(0, 0, driftSpin * Time.deltaTime);
 		}
-		if(timer > 12.5f && state == 2) {
+		if(timer > driftEndTime && state == 2) {
 			state ++;
 		}
 
 		if(state == 3) {
 			Vector3 pos = code.transform.position;
-			code.transform.position = new Vector3(pos.x + 100 * Time.deltaTime, pos.y + 74.1f * Time.deltaTime, pos.z);
+			code.transform.position = new Vector3(pos.x + glideVelocity.x * Time.deltaTime, pos.y + glideVelocity.y * Time.deltaTime, pos.z);
 		}
 
 		if(timer > SceneTimes.SecondScene) {
 			SceneManager.LoadScene("SpaceLine");
 		}
 
-		if(timer > SceneTimes.SecondScene - 1f && !fadeOut) {
-			fTimer = 1f;
+		if(timer > SceneTimes.SecondScene - fadeOutDuration && !fadeOut) {
+			fTimer = fadeOutDuration;
 			fadeOut = true;
+			// fTimer is shared with the fade-in, so a fade-in still running would fight the countdown.
+			fadeIn = false;
 		}
 
 		if(fadeOut) {
@@ -103,7 +131,7 @@
 				fadeOut = false;
 			} else {
 				fTimer -= Time.deltaTime;
-				sfMat.SetFloat("_Amount", fTimer);
+				sfMat.SetFloat("_Amount", fTimer / fadeOutDuration);
 
 				Debug.Log( "time" + timer + "ftimer " + fTimer);
 			}
